An elite or event dungeon run keeps totals for gold, exp, ether and items, but nothing about how the fight went. When a monster dies, only its minimap icon goes away, and when a hero goes down nothing is recorded at all. The dungeon mode should offer, for the result screen to read, how many monsters were defeated and how often each hero went down, plus the party total. One death must count once even if it is reported again, a revived hero can be counted again, and the figures must freeze at game end and reset with the other tallies. Nothing on screen changes yet.

The mode already behaves as the bookkeeper of a run. Its getters hand out numbers such as the collected ether, and clear puts them back to zero together. What is missing is any number about the fight itself. The one callback that hears about deaths, unitDead, asks whether the unit is a monster and, if so, deletes its minimap object. For a hero it does nothing, and for a monster the fact that it died is gone as soon as the icon is.

The information therefore arrives but is never kept. Nothing downstream can rebuild it later, because by the time a result is put together the dead monsters are no longer on the minimap and a revived hero looks like any other hero. The natural place to remember it is this class, next to the item lists, with the same lifetime as the other tallies.

I want three readings: the number of monsters defeated, the number of times a given hero went down, and the sum over all heroes. The per-hero reading takes a HeroIdx as a long, the same key that IsPartyMember accepts. EliteDungeon already calls IsPartyMember with the HIDX of each result row, so a lookup by that id fits how results are assembled. A hero who never went down simply reads 0, so a caller needs no separate check for a missing entry.

The simplest version would be a bare increment in unitDead. I don't trust that, because a connection can drop and come back during a run. Units are then probably sent again, and a monster or hero that is still lying dead could be reported dead a second time. A plain counter would turn one death into two, and the error would grow with every reconnect.

So each death also leaves a mark, and a death only counts when the mark is new. Monsters are marked by their handle, which is an int. Heroes are marked by HeroIdx instead, because a hero who leaves and returns might come back under another handle, while HeroIdx is the identity the party list works with. HashSet.Add returns whether the entry was new, so marking and checking happen in one step.

A mark that never goes away would be wrong in the other direction. A hero who revives and falls again has gone down twice, and a handle might be reused for a fresh monster. The mark has to be lifted once the unit is seen alive, and the evidence for that is HP above zero. Two callbacks can supply it: unitAppear, when a unit comes into view, and ChangeHp, when its HP moves.

Both call one helper, _recordUnitUp, which returns immediately when getHP() is 0 or below and otherwise removes the mark. A body that is sent again with no HP therefore stays marked, while a living unit is cleared. In ChangeHp I put the call straight after the first Ref.check, before the hero conversion, so a monster that is revived in place is covered too. In unitAppear it sits before the switch, so it runs for every unit type; an NPC matches neither branch and nothing happens.

Take a monster with handle 31. Today its death removes the icon and leaves no number behind. With the new lines the count becomes 1. If the monster appears again with 0 HP and is reported dead once more, handle 31 is still marked and the count stays at 1. If handle 31 instead appears with 500 HP, the mark is lifted, and the next death brings the count to 2.

Now take hero 100, who falls, gets back up with 300 HP and falls again, while hero 200 falls once. Today unitDead does nothing for any of these three events. Afterwards GetHeroDownCount(100) gives 2, GetHeroDownCount(200) gives 1, any other id gives 0, and the total is 3. If hero 100's second fall is reported twice with no positive HP in between, the result is still 2.

The figures should describe the run and not its aftermath, so _recordUnitDown returns at once when _gameEnd is set. Monsters that are cleaned up after the finish don't inflate the number, and a result screen that reads the values late sees what it would have seen at the end. One thing still has to be checked: the order of messages when the killing blow on the last monster is also what ends the run. If the end arrives before the death, that monster is left out.

The monster count is deliberately a party figure. unitDead receives only the unit that died, with no word about who killed it, so I can't attribute kills to a player without guessing. The comment on the getter says this openly, so that nobody labels the number as personal kills.

Resetting belongs in clear, directly after the two item lists are emptied and beside the gold, exp and ether totals. The two sets of marks have to be cleared along with the counts; a leftover handle from one run could otherwise swallow the first death in the next. I still want to confirm that an automatic re-entry into the zone after a reconnect doesn't wipe these values, since the tallies around them would have the same problem.

Existing behaviour is kept. The minimap deletion in unitDead runs under the same condition as before, right after the new call. The switch in unitAppear gets the same widget and the same cases, and ChangeHp goes on to the hero conversion as it did. No existing method changes its signature, and the new readings have no caller yet, so the result screen looks as it does today until someone decides where the numbers go.

A test should pin the counting rules down rather than the widgets. It should cover one monster death, the same death reported twice, the same handle seen alive in between, a hero falling twice with positive HP between the falls, and an unknown hero id reading 0. It should also report a death after SetGameEnd and expect no movement, then call clear and expect all three readings to be 0. The zero-HP appearance is the case most worth keeping, because that is where a careless simplification would bring the double counting back.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an elite or event dungeon session. prepare picks the dungeon ID. When
  * the map loads, mapLoadCompleted wires up the minimap, exit button, countdown and party list, and
- * the unit callbacks keep those widgets in step as units appear, die, disappear or change HP.
+ * the unit callbacks keep those widgets in step as units appear, die, disappear or change HP,
+ * and count defeated monsters and fallen heroes until the game ends.
  * While the dungeon runs, the Add methods collect gold, exp, ether and dropped items for the
  * result screen to read. ending freezes hero control, records level and exp progress, and stops
  * the dungeon timer. The disconnect and reconnect handlers pause or resume that timer, or send the
@@ -44,6 +45,28 @@
 		/// </summary>
 		private List<Shared.ItemData> _itemGainAtDungeon_diff = new List<Shared.ItemData>();
 
+		/// <summary>
+		/// Monsters that died before the game ended, whoever killed them.
+		/// </summary>
+		private int _defeatedMonsterCount;
+
+		/// <summary>
+		/// Times each hero went down before the game ended, by HeroIdx. A hero that never went
+		/// down has no entry.
+		/// </summary>
+		private Dictionary<long, int> _heroDownCounts = new Dictionary<long, int>();
+
+		/// <summary>
+		/// Handles of the monsters whose current death is already counted.
+		/// </summary>
+		private HashSet<int> _downMonsters = new HashSet<int>();
+
+		/// <summary>
+		/// HeroIdx of the heroes whose current death is already counted. HeroIdx is used because
+		/// a hero may come back under another handle.
+		/// </summary>
+		private HashSet<long> _downHeroes = new HashSet<long>();
+
 		private UI.WorldMainUI _mainUI;
 
 		private UI.WigCountDown _countDown;
@@ -186,6 +209,10 @@
 			PO.Logic.GameModeCommon.resetSkillChargeCount();
 			this._itemGainAtDungeon_total.Clear();
 			this._itemGainAtDungeon_diff.Clear();
+			this._defeatedMonsterCount = 0;
+			this._heroDownCounts.Clear();
+			this._downMonsters.Clear();
+			this._downHeroes.Clear();
 			this._goldGainAtDungeon = 0;
 			this._expGainAtDungeon = 0;
 			this._etherAtDungeon = 0;
@@ -378,6 +405,38 @@
 			return this._etherAtDungeon;
 		}
 
+		/// <summary>
+		/// Counts every monster that died before the game ended, not only those killed by the
+		/// player's own hero.
+		/// </summary>
+		public int GetDefeatedMonsterCount()
+		{
+			return this._defeatedMonsterCount;
+		}
+
+		/// <summary>
+		/// How often the given hero went down before the game ended, or 0 if it never did.
+		/// </summary>
+		public int GetHeroDownCount(long heroIdx)
+		{
+			int count;
+			this._heroDownCounts.TryGetValue(heroIdx, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Sum of the down counts of all heroes, the player's own included.
+		/// </summary>
+		public int GetTotalHeroDownCount()
+		{
+			int total = 0;
+			foreach (KeyValuePair<long, int> pair in this._heroDownCounts)
+			{
+				total += pair.Value;
+			}
+			return total;
+		}
+
 		public override void loadMainUI(Action completeCallback)
 		{
 			Singleton<UI.Manager>.Instance.Setup(UI.Manager.UIType.Dungeon, true, completeCallback);
@@ -445,6 +504,8 @@
 		public override void unitAppear(UnitRef unit)
 		{
 			UI.WigMinimap widget = Singleton<UI.Manager>.Instance.UIBase.GetWidget<UI.WigMinimap>();
+			// A unit that appears with HP left may be counted again when it dies.
+			this._recordUnitUp(unit);
 			switch (unit.get().getType())
 			{
 			case UnitType.Hero:
@@ -483,9 +544,11 @@
 
 		/// <summary>
 		/// Only monsters leave the minimap on death. Heroes and NPCs stay until unitDisappear.
+		/// Deaths of monsters and heroes are counted for the result screen.
 		/// </summary>
 		public override void unitDead(UnitRef unit)
 		{
+			this._recordUnitDown(unit);
 			if (unit.get().getType() == UnitType.Monster)
 			{
 				Singleton<UI.Manager>.Instance.UIBase.GetWidget<UI.WigMinimap>().DeleteMinimapObj(unit.get().UnitIdx);
@@ -515,7 +578,7 @@
 
 		/// <summary>
 		/// Non-hero units stop at the HeroRef check, so only heroes refresh their HP in the party
-		/// list.
+		/// list. Before that check, any unit with HP left is noted as alive for the death counts.
 		/// </summary>
 		public override void ChangeHp(UnitRef unit)
 		{
@@ -523,6 +586,7 @@
 			{
 				return;
 			}
+			this._recordUnitUp(unit);
 			HeroRef heroRef = unit.asHero();
 			if (!Ref.check(heroRef))
 			{
@@ -722,6 +786,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the death of a monster or hero once. The unit stays marked until _recordUnitUp
+		/// sees it with HP left, so the same death reported again, for example after a reconnect,
+		/// adds nothing. Deaths after the game has ended are ignored.
+		/// </summary>
+		private void _recordUnitDown(UnitRef unit)
+		{
+			if (this._gameEnd)
+			{
+				return;
+			}
+			if (unit.Is<Hero>())
+			{
+				long heroIdx = unit.asHero().get().HeroIdx;
+				if (this._downHeroes.Add(heroIdx))
+				{
+					this._heroDownCounts[heroIdx] = this.GetHeroDownCount(heroIdx) + 1;
+				}
+			}
+			else if (unit.get().getType() == UnitType.Monster)
+			{
+				if (this._downMonsters.Add(unit.asMonster().get().getHandle()))
+				{
+					this._defeatedMonsterCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts the mark of a unit that has HP left, so that its next death counts. A unit
+		/// without HP keeps its mark.
+		/// </summary>
+		private void _recordUnitUp(UnitRef unit)
+		{
+			if (unit.get().getHP() <= 0)
+			{
+				return;
+			}
+			if (unit.Is<Hero>())
+			{
+				this._downHeroes.Remove(unit.asHero().get().HeroIdx);
+			}
+			else if (unit.get().getType() == UnitType.Monster)
+			{
+				this._downMonsters.Remove(unit.asMonster().get().getHandle());
+			}
+		}
+
 		public void HideCountDown()
 		{
 			if (this._countDown != null)
